The colour bomb picks its target colour blindly. It can pick a colour that has no gems on the board at that moment. When that happens, the sweep collects nothing, the score rule multiplies the tap score by a match count of zero, and the player loses the bomb with nothing to show for it. The same can happen to either colour of the double colour bomb.

The bomb should, by default, aim at a colour that is actually on the grid when it is tapped. There should still be a way to switch back to the old purely random pick, and the double bomb must keep its two colours different.

Today both branches of DestroyGem get their colour straight from RandomNonHandColor. The single branch calls it once and hands the result to DestroyColor. The double branch calls it twice. It then redraws both colours together in a while loop until they differ, keeps color2 in a field, and sweeps color1 at once. Nothing checks whether the drawn colour exists on the grid. DestroyColor returns an empty list when nothing matches, so that case is normal and expected rather than an error.

The empty case is costly because of the score rule that sits right after the sweep. Take combo 2 and the 60 that OnClick passes. The check `score <= _combo * 30` is 60 ≤ 60, which holds, so score becomes 60 × _colorFindList.Count. The comment in the double branch spells this out: a score of 60 with no matches becomes 0. The single branch then calls CountDestroyGem(0) and GetCombo(0), and plays the root animation with a score of 0. The tap is used up and the special gem is gone, yet it removed nothing. On a board where one or two colours have been cleared out, this is not rare.

What I want is a choice of colour that looks at the board first. I don't know the full set of colours RandomNonHandColor can return, or what "non-hand" excludes; that lives in the base class. So I can't build a list of present colours and choose among them myself without guessing at that set. The safe route is to keep RandomNonHandColor as the only source of colours and draw from it repeatedly. I take the first draw that has at least one gem on the grid. That way the distribution and the exclusions it already applies stay in force. I only filter out draws that would be empty.

To test a colour I need a count that has no side effects. DestroyColor is not usable for that, because it calls RemoveUpdateList on every match before adding it. Probing a colour with it would pull gems out of the update list even when that colour is then rejected. So I add a private CountColor that walks the grid the same way: from gRow-1 and gColumn-1 back to zero, skipping null cells and comparing type. It only increments a counter. DestroyColor itself stays untouched, so the actual sweep and its ordering are exactly as before.

On top of that sits a private PickSweepColor(exclude). With the option on, it makes up to maxColorDraws draws, set to 10. A draw equal to exclude is skipped. The first remaining draw with CountColor greater than zero is returned. Any other non-excluded draw is remembered as a fallback. If the draws run out, it returns the last such fallback. If every draw was the excluded colour, it returns one more fresh RandomNonHandColor. The loop is bounded on purpose. Redrawing until a present colour turns up could spin forever on a board where no colour RandomNonHandColor can return is present. The bound makes the worst case a colour that may be absent, which is exactly today's behaviour.

The option is a public static bool, isAvoidEmptyColor, defaulting to true. It is named in the file's own is-prefix style, like isSpacial and isBuyDoubleColorBomb. I make it static rather than per gem, because bombs are created in many places through the three-argument constructor. Every one of those sites builds a ColorCatBomb with just position, rotation and parent. A per-instance setting would force each of them to set it, while a single static switch leaves them all compiling and working unchanged. With the option off, PickSweepColor returns RandomNonHandColor() directly and ignores exclude. That makes the off path call RandomNonHandColor exactly as often, and in the same order, as the present code.

In the single branch the change is just `string newType = PickSweepColor(null);`. The comment after it still holds: the scan still runs while this gem's type is "Color", and type is set to newType afterwards. That also means this bomb is never counted for its own target. RandomNonHandColor probably never returns "Color", so the bomb should never match itself in CountColor either. I'd still check that once.

In the double branch, color1 comes from PickSweepColor(null) and color2 from PickSweepColor(color1). The existing while loop stays exactly as written, and its comment remains true. With the option on, the loop only runs when color2 ended up in the last fallback and that fresh draw happened to equal color1. In that rare case both colours are redrawn at random, as they are today. With the option off, the two picks are two plain RandomNonHandColor calls followed by the same loop. That is character for character today's behaviour.

Checking color2 at tap time is enough, even though it is swept later in DestroyColor2. Between the two calls, the first sweep only takes gems whose type is color1, which differs from color2. The game is paused until the first root clip ends, so nothing else should clear color2 gems in between. Refills can only add gems. I'll note this beside the DestroyColor2 comment, so nobody adds a second check there later.

A worked example shows the difference. Take combo 2, so the score is 60, on a board with no red gems and four blue ones. Suppose RandomNonHandColor yields "Red" and then "Blue". Today the single branch sweeps red, finds 0 matches, and ends with a score of 0 and GetCombo(0). With the option on, "Red" counts 0 and is remembered as a fallback, "Blue" counts 4 and is returned, and the score becomes 60 × 4 = 240. For the double bomb on the same board, with three yellow gems added and draws of "Blue", "Red", "Yellow": color1 is Blue on the first draw. For color2, a further Blue draw would be skipped as excluded, Red is rejected as empty, and Yellow is taken. Both sweeps then score. At combo 2, a score of 90 would still be left as is by the `<=` check. That rule is unchanged; only the match count feeding it changes.

Edge cases. With exclude set to null, no real draw is skipped, because RandomNonHandColor presumably never returns null. If the board holds only one colour, the double bomb still finds that colour for color1 when it is drawn within ten tries. Color2 then falls back to an absent colour, giving an empty second sweep, which is the best available and matches today's outcome for that sweep. Each probe costs one gRow × gColumn walk, and there are at most ten per pick. That is negligible next to the animations that follow.

Beyond the two new methods and the two fields, the header comment needs mending. It currently says the colour is simply taken from RandomNonHandColor, which will no longer be the whole story. The field area gets short comments for the switch and the draw limit.

A test should stub the sequence RandomNonHandColor returns and fill a small grid. It should pin down four things. With the option on, an empty first draw is passed over in favour of a present colour. With the option off, the first draw is used even when it is empty. In the double path, color2 never equals color1 and is present whenever some other present colour is drawn within ten tries. CountColor leaves the update list exactly as it was.

@@ -1,8 +1,11 @@
 /*
  * Turns a tapped special cat into a colour sweep. OnClick passes combo × 30 to DestroyGem, which
- * takes a colour from RandomNonHandColor and collects every grid gem of that type. It starts each
- * match's destroy animation, then plays this gem's root animation. When the double colour bomb
- * power-up is bought, two different colours are drawn. The first sweep passes DestroyColor2 to
+ * takes a colour from RandomNonHandColor and collects every grid gem of that type. While
+ * isAvoidEmptyColor is on (the default), up to maxColorDraws draws are made and the first colour
+ * with at least one gem on the grid is kept, so a tap does not land on a colour the board lacks;
+ * with it off, the first draw is used as is. It starts each match's destroy animation, then plays
+ * this gem's root animation. When the double colour bomb power-up is bought, two different
+ * colours are drawn, each checked against the grid the same way. The first sweep passes DestroyColor2 to
  * GemController as a callback, and GemController runs the second sweep once the first root clip
  * ends; the fields carry the second colour and score between the two calls.
  */
@@ -38,6 +41,8 @@
 
 		// Second sweep, called by GemController after the first root clip has finished and the
 		// game has been unpaused. color2score follows the same score rule as DestroyGem.
+		// color2 was checked against the grid at tap time; the first sweep only takes color1
+		// gems, so no second check is made here.
 		List<Gem> _colorFindList = DestroyColor(color2);
 			
 		int _combo = GemStatic.comboTimer.combo;
@@ -74,6 +79,16 @@
 	private string color1;
 	private string color2;
 	private int color2score;
+
+	/// <summary>
+	/// When true, a sweep colour is redrawn until it has at least one gem on the grid, up to
+	/// maxColorDraws draws. When false, RandomNonHandColor is used as is.
+	/// </summary>
+	public static bool isAvoidEmptyColor = true;
+
+	// Upper bound on draws per colour, so a board lacking every drawable colour cannot stall
+	// the pick.
+	private const int maxColorDraws = 10;
 	
 	public override void DestroyGem(int score) {
 		
@@ -88,9 +103,10 @@
 				
 				GemStatic.comboTimer.GetCombo(1);
 				
-				// Random nonHandle color1 and color2.
-				color1 = RandomNonHandColor();
-				color2 = RandomNonHandColor();
+				// Random nonHandle color1 and color2, each preferring a colour that is on the
+				// grid; color2 skips color1 when it can.
+				color1 = PickSweepColor(null);
+				color2 = PickSweepColor(color1);
 				color2score = score;
 				
 				// Both colours are redrawn together until they differ, so the two sweeps never
@@ -133,7 +149,7 @@
 				GemStatic.comboTimer.GetCombo(1);
 				
 				
-				string newType = RandomNonHandColor();
+				string newType = PickSweepColor(null);
 				// The scan runs while this gem still has type "Color", and the type is changed
 				// only afterwards.
 				List<Gem> _colorFindList = DestroyColor(newType);
@@ -172,6 +188,42 @@
 
 	}
 	
+	// Draws a sweep colour. With isAvoidEmptyColor off this is a single RandomNonHandColor call
+	// and exclude is ignored. Otherwise up to maxColorDraws draws are made: a draw equal to
+	// exclude is skipped, and the first other draw with a gem on the grid is returned. If none
+	// qualifies, the last non-excluded draw is returned, or a fresh draw when every draw was
+	// excluded, so the sweep may still find nothing on a board that lacks the colour.
+	private string PickSweepColor(string exclude) {
+
+		if (!isAvoidEmptyColor) {
+			return RandomNonHandColor();
+		}
+
+		string fallback = null;
+
+		for (int i = 0; i < maxColorDraws; i++) {
+
+			string drawn = RandomNonHandColor();
+
+			if (drawn == exclude) {
+				continue;
+			}
+
+			if (CountColor(drawn) > 0) {
+				return drawn;
+			}
+
+			fallback = drawn;
+		}
+
+		if (fallback != null) {
+			return fallback;
+		}
+
+		return RandomNonHandColor();
+
+	}
+	
 	public override void FinishDestroy() {
 		
 		isDestroy = true;
@@ -195,6 +247,28 @@
 	
 	public override void RandomGem(string newColor) {
 		
+	}
+	
+	// Counts the grid gems whose type is color, walking the grid the same way DestroyColor does
+	// but leaving the update list alone, so a colour can be tested before it is swept.
+	private int CountColor(string color) {
+
+		GemDestroyer gemDestroyer = GemStatic.gemDestroyer;
+
+		int count = 0;
+
+		for (int y = gemDestroyer.gRow-1; y >= 0; y--) {
+			for(int x = gemDestroyer.gColumn-1; x >= 0; x--) {
+				if(gemDestroyer.gem[y,x] != null) {
+					if (gemDestroyer.gem[y,x].type == color) {
+						count++;
+					}
+				}
+			} //for
+		} //for
+
+		return count;
+
 	}
 	
 	/////////////// ColorCat Special!!!
